When one stage of a collection pipeline fails, the others are never told. If a sink throws while a source is blocked adding to a full collection, the source waits forever, and the task from RunAsync never completes unless the caller cancels, so the failure stays hidden. A fault in any stage should make the cancellation token that all stages receive signal, in all three pipeline shapes. The returned task should still wait for every stage and still carry the stage's exception. Cancelling from outside must keep working. After a fault, items still queued may go unprocessed; that is intended.

RunAsync puts the caller's token straight into the shared ProducerConsumerState and returns Task.WhenAll over all stage tasks. WhenAll reports a fault only once every task has finished, and nothing in between looks at an individual task. The file's header says as much: RunAsync does not react to faults. The only signal the stages share is the caller's token, and the caller has no reason to cancel, because the task it holds still looks like it is running.

Take the two-stage form with a capacity of 2, a source adding 1 to 10 and a single sink that throws on item 1. The sink has taken 1, the source adds 2 and 3, and its attempt to add 4 blocks with nobody left to read. Under the present lines the sink task is faulted, the source task is stuck, and the combined task stays incomplete indefinitely. With a run-wide token that a fault cancels, an Add(4, state.CancellationToken) throws OperationCanceledException, the source task ends as cancelled, and the combined task becomes Faulted with the sink's exception.

The remedy is a CancellationTokenSource per run, linked to the caller's token, with its token placed in the state. Stages already get that state, so a delegate that honours the token needs no change. I considered calling CompleteAdding on the collections after a fault instead, but that makes a blocked writer throw InvalidOperationException, which adds a misleading second fault next to the real one. Cancellation fits better, because WhenAll ignores cancelled tasks when at least one has faulted.

I keep returning the Task.WhenAll task itself and do not wrap it in an async method. Awaiting inside a wrapper would rethrow only the first exception, so a caller that inspects the returned task's AggregateException would lose the others if two stages fault. The watching therefore happens beside the returned task, in one small helper that all three RunAsync methods share. It attaches a continuation to each stage task, and that continuation cancels the source if the task is faulted. The continuations ask to run synchronously, since stages blocked on a collection may well be occupying the pool threads a queued continuation would wait for.

Disposal needs care. The linked source holds a registration on the caller's token, so it should not linger when that token is long-lived. Disposing it when the stage tasks finish would race with a watcher that is about to call Cancel. I dispose it once all the watchers have finished, and a watcher finishes only after its Cancel call returns. Work that a delegate leaves running after its own task has ended would lose the link to the caller's token at that point, which I accept.

Only faults trigger the stop. A stage that ends as cancelled on its own leaves the others alone, as it does today. When the caller cancels, the linked token follows: if the source and sink both observe it, both end cancelled and the combined task is Canceled, as under the present lines. One detail differs: an OperationCanceledException raised from the state's token now carries the linked token, not the caller's own, so code comparing the two for equality would notice. Checking the caller's token for IsCancellationRequested still works.

The other visible difference is after a fault. Today, remaining sinks can go on draining what is queued; now they are asked to stop, and items may be left over. The run has failed either way, so stopping early seems the right meaning. A delegate that ignores the token behaves as before, including blocking forever, because I still wait for every stage. The factory constructs these builders without arguments, and that stays valid.

Tests should pin down the blocked-source case for each of the three shapes, with a timeout on the returned task and a check that the sink's own exception surfaces. One should have two stages fault and expect both exceptions on the task. Another should cancel from the caller and expect a Canceled result. The header comment has to change too, since it describes the caller's token and the lack of fault handling.

@@ -3,14 +3,39 @@
  * source to sink, source through one step to sink, and source through two steps to sink. The With
  * methods hand each delegate, task count and capacity to a stage object and return the builder for
  * chaining. RunAsync validates all stages, asks each writing stage for its collection, and starts
- * every stage's tasks with one shared ProducerConsumerState carrying the caller's token. It
- * returns a task that completes when all stage tasks have. RunAsync itself completes no collection
- * and does not react to faults; it only wires the stages together.
+ * every stage's tasks with one shared ProducerConsumerState. Its token is cancelled when the
+ * caller's token is, or when any stage task faults, so the other stages can stop. RunAsync returns
+ * a task that completes when all stage tasks have. It completes no collection itself.
  */
 using System.Collections.Concurrent;
 
 namespace ProducerConsumer.Collection
 {
+  /// <summary>
+  /// Joins the stage tasks of one run and asks the remaining stages to stop when one faults.
+  /// </summary>
+  file static class StageTasks
+  {
+    /// <summary>
+    /// Takes over stop and disposes it once no stage task can cancel it any more. The returned
+    /// task waits for every stage task and carries the exceptions of all that faulted.
+    /// </summary>
+    public static Task WhenAllOrStop(Task[] tasks, CancellationTokenSource stop)
+    {
+      // The watchers run synchronously, because blocked stages may be holding the pool's threads.
+      Task[] watchers = Array.ConvertAll(tasks, task => task.ContinueWith(
+        stage => { if (stage.IsFaulted) { stop.Cancel(); } },
+        CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default));
+
+      // Waiting for the watchers, not the stages, keeps Dispose from overtaking a Cancel.
+      Task.WhenAll(watchers).ContinueWith(
+        _ => stop.Dispose(),
+        CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+      return Task.WhenAll(tasks);
+    }
+  }
+
   /// <summary>
   /// Two-stage form: every source task and every sink task receives the same collection.
   /// </summary>
@@ -23,7 +48,9 @@
       m_source.Validate();
       m_sink.Validate();
 
-      ProducerConsumerState state = new() { CancellationToken = cancellation };
+      // The stages get a token of their own, so that a fault can stop them as the caller can.
+      CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+      ProducerConsumerState state = new() { CancellationToken = stop.Token };
 
       // Unlike the channel pipeline, no reader count is passed here; the collection depends only
       // on the source's settings.
@@ -36,7 +63,7 @@
 
       // The returned task completes only when every stage task has, and it faults if any of them
       // faulted.
-      return Task.WhenAll([.. sourceTasks, .. sinkTasks]);
+      return StageTasks.WhenAllOrStop([.. sourceTasks, .. sinkTasks], stop);
     }
 
     /// <summary>
@@ -70,7 +97,8 @@
       m_step.Validate();
       m_sink.Validate();
 
-      ProducerConsumerState state = new() { CancellationToken = cancellation };
+      CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+      ProducerConsumerState state = new() { CancellationToken = stop.Token };
 
       BlockingCollection<TInput> input = m_source.CreateCollection();
       // The step builds the output collection, so the capacity given to WithStep applies to that
@@ -82,7 +110,7 @@
       Task[] stepTasks = m_step.CreateTasks(input, output, state);
       Task[] sinkTasks = m_sink.CreateTasks(output, state);
 
-      return Task.WhenAll([.. sourceTasks, .. stepTasks, .. sinkTasks]);
+      return StageTasks.WhenAllOrStop([.. sourceTasks, .. stepTasks, .. sinkTasks], stop);
     }
 
     public ICollectionProducerConsumer<TInput, TOutput> WithSource(Func<BlockingCollection<TInput>, ProducerConsumerState, Task> func, int parallelTasks = 1, int capacity = 100)
@@ -120,7 +148,8 @@
       m_step2.Validate();
       m_sink.Validate();
 
-      ProducerConsumerState state = new() { CancellationToken = cancellation };
+      CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+      ProducerConsumerState state = new() { CancellationToken = stop.Token };
 
       // Each collection comes from the stage that fills it: the source fills input, step1 fills
       // midput and step2 fills output.
@@ -141,7 +170,7 @@
       tasks.AddRange(step2Tasks);
       tasks.AddRange(sinkTasks);
 
-      return Task.WhenAll([.. tasks]);
+      return StageTasks.WhenAllOrStop([.. tasks], stop);
     }
 
     public ICollectionProducerConsumer<T1, T2, T3> WithSink(Func<BlockingCollection<T3>, ProducerConsumerState, Task> func, int parallelTasks = 1)
